An expanded ExpandableGroupBox is sized to exactly its content plus the title allowance, so the content runs right down to the lower edge and stacked property groups look cramped. Hosts need a way to ask for some free room under the content, through a whole-pixel ContentSpacing property on the group. It should count whenever the group sizes itself around its content, and changing it on an open group with content should show at once. Negative values should be refused. The default is zero, and groups that never set it must keep today's heights.

The group derives its own height from its content at three moments: when a child is added, when the panel is expanded, and when a child changes size while the panel is expanded. Adding gives the child's height plus _minimunHeight, expanding gives the sum of the two children's heights, and a later resize gives the height of Controls[0] plus _minimunHeight. None of these has a term for free room, so an open group ends where its content and title allowance end.

A host cannot work around this well today. If it raises Height itself after adding the content, the next child resize compares Height with Controls[0].Height plus _minimunHeight, finds a mismatch and puts the tight value back. Expanding overwrites it too. Raising MinimunHeight does not fit either: the field's comment says the same number is the height used when collapsed, so the folded title strip would become taller along with it, and the expand calculation does not use it at all.

So the room has to be a separate number that the group knows about. I want a ContentSpacing property backed by its own field, starting at zero, and added in all three calculations. The resize handler needs it twice, in the comparison and in the assignment. If it were only in the assignment, the comparison would see a difference on every size event even when the height is already right, and the condition would no longer mean what it says.

I considered folding the three calculations into one shared method, since they nearly repeat each other. They do not agree, though: expanding uses the actual height of the second child, while adding and resizing use the configured minimum. Where those two numbers differ, a merged formula would shift the heights of existing groups by a few pixels, and this option should not do that. I keep each base as it is and only add the new term.

Take a 200-pixel child added with the minimum at 30. Today the group becomes 230 tall. With ContentSpacing at 12 it becomes 242, and with the default of zero it stays 230. Expanding a group whose children are 120 and 30 pixels tall gives 150 today and 162 with the same spacing. If Controls[0] then grows to 250 while the group is open, the present code settles on 280 and the new one on 292.

Changing the property on an open group should take effect immediately, otherwise the host would have to fold and unfold it to see anything. In the setter I move Height by the difference between the new and the old spacing instead of recalculating it. Because the existing formulas can disagree, a recalculation could add a jump that has nothing to do with the spacing. With the difference, going from 12 to 20 adds exactly 8 pixels, and setting the same value again changes nothing.

That adjustment only makes sense when the current height already contains the old spacing. I therefore require the panel to be expanded and to hold exactly two children, the same count the expand handler insists on. With any other count, expanding leaves the height alone, so subtracting a spacing that was never added could shrink the group too far. If the panel is collapsed, the setter just stores the value and the next expand picks it up. If the spacing is set before any content arrives, adding the child includes it.

A negative value would cut off the bottom of the content, so I throw ArgumentOutOfRangeException before anything is stored. There is one limit that the property comment should state: the child has to keep its own height. A child docked to fill the panel grows when the group grows, its size event then asks for more height again, and extra spacing would feed that. The option is meant for content with a height of its own, and the existing sizing rules already lean on that.

For callers nothing changes unless they opt in. ElementProperties and ElementParametersControl create a group, add a control to expandablePanel.Controls and set Expanded, and with a spacing of zero each of those steps computes the same height as now. The property is visible to the designer like MinimunHeight, so I mark zero as its default value to keep untouched forms free of an extra assignment. The comments that quote resulting heights, and the summary at the top, need to mention the spacing or they become incomplete.

Tests should pin the zero case first: 230 after adding a 200-pixel child with a minimum of 30. Then they should check 242 with a spacing of 12, that a child resize keeps the 12 pixels, that changing the value on an open group with two children moves Height by exactly the difference, that changing it while collapsed leaves Height alone, and that minus one throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts one fill-docked DotNetBar expandable panel and sizes itself around the content placed in
- * that panel. Adding a child sets the height to the child's height plus the minimum height and
- * subscribes to the child's size changes; removing a child unsubscribes. Expanding or collapsing
+ * that panel. Adding a child sets the height to the child's height plus the minimum height and the
+ * content spacing, and subscribes to the child's size changes; removing a child unsubscribes.
+ * ContentSpacing is the free room below the content, none by default. Expanding or collapsing
  * the panel, and later child resizes while expanded, recompute the height from the panel's
  * Controls. Callers therefore add content through ModelerControls before toggling Expanded.
  */
@@ -21,6 +22,11 @@
         /// added; the constructor sets it to 30.
         /// </summary>
         private int _minimunHeight;
+        /// <summary>
+        /// Free pixels below the content, added to every height computed from it; 0 unless a
+        /// caller sets ContentSpacing.
+        /// </summary>
+        private int _contentSpacing;
 
         /// <summary>
         /// Se libera el componente
@@ -126,6 +132,32 @@
         }
 
         /// <summary>
+        /// Free pixels kept below the content while the group is expanded; with 0, the default,
+        /// no room is added. The content must keep its own height: a child docked to fill the
+        /// panel would grow together with the group.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ContentSpacing
+        {
+            get { return _contentSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The content spacing cannot be negative.");
+
+                int difference = value - _contentSpacing;
+                _contentSpacing = value;
+
+                // Only an expanded panel with two children is sure to have the old spacing in its
+                // height; otherwise the new value counts from the next time the height is computed.
+                if (expandablePanel.Expanded && this.expandablePanel.Controls.Count == 2)
+                {
+                    this.Height += difference;
+                }
+            }
+        }
+
+        /// <summary>
         /// Se construye
         /// </summary>
         public ExpandableGroupBox()
@@ -142,10 +174,11 @@
             if (expandablePanel.Expanded)
             {
                 // With any other number of children, expanding leaves the height unchanged; with
-                // children 120 and 30 pixels tall the height becomes 150.
+                // children 120 and 30 pixels tall the height becomes 150, plus the content
+                // spacing.
                 if (this.expandablePanel.Controls != null && this.expandablePanel.Controls.Count == 2) // Solo funciona para controles que son de esta forma
                 {
-                    this.Height = this.expandablePanel.Controls[0].Height + this.expandablePanel.Controls[1].Height;
+                    this.Height = this.expandablePanel.Controls[0].Height + this.expandablePanel.Controls[1].Height + _contentSpacing;
                     this.expandablePanel.Controls[0].Visible = true;//Coloca el panel que es visible 
                 }
             }
@@ -163,9 +196,9 @@
         /// </summary>
         private void expandablePanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            // A 200-pixel child with the default minimum makes this control 230 tall, whether or
-            // not the panel is expanded.
-            this.Height = e.Control.Height + _minimunHeight;
+            // A 200-pixel child with the default minimum and no content spacing makes this control
+            // 230 tall, whether or not the panel is expanded; a spacing of 12 makes it 242.
+            this.Height = e.Control.Height + _minimunHeight + _contentSpacing;
             e.Control.SizeChanged += new EventHandler(Control_SizeChanged);
         }
 
@@ -184,11 +217,11 @@
         private void Control_SizeChanged(object sender, EventArgs e)
         {
             // While expanded, whichever child raised the event, the height follows Controls[0].
-            if (expandablePanel.Expanded && this.Height != this.expandablePanel.Controls[0].Height + _minimunHeight)
+            if (expandablePanel.Expanded && this.Height != this.expandablePanel.Controls[0].Height + _minimunHeight + _contentSpacing)
             {
                 // If Controls[0] grows to 250 pixels, the height becomes 280 with the default
-                // minimum; while collapsed nothing changes.
-                this.Height = this.expandablePanel.Controls[0].Height + _minimunHeight;
+                // minimum and no content spacing; while collapsed nothing changes.
+                this.Height = this.expandablePanel.Controls[0].Height + _minimunHeight + _contentSpacing;
             }
         }
     }
